The boundary walls are always exactly one node thick, so on small node sizes fast pucks or players can tunnel through them, and there is no way to make them sturdier. Wall thickness should be adjustable per scene while the inner face stays on the grid edge. Default behaviour must not change.

Today each wall's thickness is tied to the node size. The collider's short side is `nodeSize`, and the centre sits at (count + 1) · nodeSize / 2. That puts the inner face on the grid edge and the outer face one node beyond it. The only way to get a thicker wall is to change the node size, and that also reshapes the grid itself. On a grid with small nodes the walls become thin slabs. That is a weakness for collision, and nothing the generator exposes can change it.

I want a serialized setting on the generator that gives the wall thickness in nodes. It defaults to 1 so existing scenes keep their current walls. The scene builder only sets `HashEdge` on this component, so it picks up the default. Expressing the thickness in nodes, not world units, keeps it consistent with how the rest of the layout is sized: it scales with `NodeSize` just as the current one-node wall does. A value of zero or less falls back to one node, because a zero-thickness collider is useless.

The geometry has to be reworked around the grid half-extent rather than the "count + 1" trick. Each wall centre becomes count · nodeSize / 2 + thickness / 2, so the inner face still lies exactly on the grid edge. The wall length becomes count · nodeSize + thickness, which reproduces today's length when the thickness is one node. The collider's short side becomes the thickness. The old comment explaining the added one no longer describes the code, so I replace it. The header line saying the walls sit one node beyond the grid also needs mending, because that is now just the default. The corner overlap behaves as before: the walls still leave the same proportion of each corner square open as they do today.

Take 10 nodes of size 1 with the default thickness of 1. The far wall centre is at 5 + 0.5 = 5.5 with length 11, identical to the current (10 + 1) · 1 / 2 = 5.5 and 11. With thickness 2, the centre moves to 6, the length becomes 12 and the short side becomes 2, so the inner face is still at 6 − 1 = 5. A test should check that the default reproduces today's positions and sizes, and that a thicker value keeps every inner face on the grid edge.

@@ -2,13 +2,18 @@
  * Builds four boundary walls around the ice grid from objects handed out by PoolManagerEdge,
  * sizing each box collider to the grid. Init first deactivates the walls from any earlier call. It
  * takes one extra object only to read the wall height and collider height, then sets it aside. The
- * walls sit one node beyond the grid on each side.
+ * walls sit just outside the grid on each side, EdgeThicknessInNodes nodes thick (one by default).
  */
 using UnityEngine;
 
 public class EdgesGenerator : MonoBehaviour
 {
     public string HashEdge;
+
+    /// <summary>
+    /// Wall thickness measured in nodes. Values of zero or less fall back to one node.
+    /// </summary>
+    public float EdgeThicknessInNodes = 1f;
 
     [HideInInspector]
     public static EdgesGenerator Instance;
@@ -34,26 +39,29 @@
         // Taken only to read its height and collider height; it is deactivated before the real
         // walls are fetched.
         MonoBehaviour sampleEdge = PoolManagerEdge.Instance.GetObjectByHash(this.HashEdge);
-        // The added one puts each wall half a node outside the grid. With 10 nodes of size 1 the
-        // wall centre is at 5.5, so its inner face lies on the grid edge at 5.
-        int wallsLengthX = SurfaceGenerator.Instance.NodesCountX + 1;
-        int wallsLengthZ = SurfaceGenerator.Instance.NodesCountZ + 1;
         float y = sampleEdge.transform.position.y;
         float colliderHeight = sampleEdge.GetComponent<BoxCollider>().size.y;
         float nodeSize = SurfaceGenerator.Instance.NodeSize;
         sampleEdge.gameObject.SetActive(false);
+        // Each wall centre sits half a thickness outside the grid, so its inner face lies on the grid
+        // edge. With 10 nodes of size 1 and the default thickness the centre is at 5.5, inner face at 5.
+        float thickness = (this.EdgeThicknessInNodes > 0f ? this.EdgeThicknessInNodes : 1f) * nodeSize;
+        float gridHalfX = SurfaceGenerator.Instance.NodesCountX * nodeSize / 2f;
+        float gridHalfZ = SurfaceGenerator.Instance.NodesCountZ * nodeSize / 2f;
+        float wallsLengthX = gridHalfX * 2f + thickness;
+        float wallsLengthZ = gridHalfZ * 2f + thickness;
         this.Edges[0] = PoolManagerEdge.Instance.GetObjectByHash(this.HashEdge);
-        this.Edges[0].transform.position = new Vector3(0f, y, wallsLengthZ * nodeSize / 2f);
-        this.Edges[0].GetComponent<BoxCollider>().size = new Vector3(wallsLengthX * nodeSize, colliderHeight, nodeSize);
+        this.Edges[0].transform.position = new Vector3(0f, y, gridHalfZ + thickness / 2f);
+        this.Edges[0].GetComponent<BoxCollider>().size = new Vector3(wallsLengthX, colliderHeight, thickness);
         this.Edges[1] = PoolManagerEdge.Instance.GetObjectByHash(this.HashEdge);
-        this.Edges[1].transform.position = new Vector3(0f, y, -wallsLengthZ * nodeSize / 2f);
-        this.Edges[1].GetComponent<BoxCollider>().size = new Vector3(wallsLengthX * nodeSize, colliderHeight, nodeSize);
+        this.Edges[1].transform.position = new Vector3(0f, y, -(gridHalfZ + thickness / 2f));
+        this.Edges[1].GetComponent<BoxCollider>().size = new Vector3(wallsLengthX, colliderHeight, thickness);
         this.Edges[2] = PoolManagerEdge.Instance.GetObjectByHash(this.HashEdge);
-        this.Edges[2].transform.position = new Vector3(-wallsLengthX * nodeSize / 2f, y, 0f);
-        this.Edges[2].GetComponent<BoxCollider>().size = new Vector3(nodeSize, colliderHeight, wallsLengthZ * nodeSize);
+        this.Edges[2].transform.position = new Vector3(-(gridHalfX + thickness / 2f), y, 0f);
+        this.Edges[2].GetComponent<BoxCollider>().size = new Vector3(thickness, colliderHeight, wallsLengthZ);
         this.Edges[3] = PoolManagerEdge.Instance.GetObjectByHash(this.HashEdge);
-        this.Edges[3].transform.position = new Vector3(wallsLengthX * nodeSize / 2f, y, 0f);
-        this.Edges[3].GetComponent<BoxCollider>().size = new Vector3(nodeSize, colliderHeight, wallsLengthZ * nodeSize);
+        this.Edges[3].transform.position = new Vector3(gridHalfX + thickness / 2f, y, 0f);
+        this.Edges[3].GetComponent<BoxCollider>().size = new Vector3(thickness, colliderHeight, wallsLengthZ);
     }
 
     private void Awake()
